Every simulated frame looks up the player's and anomaly's message handlers by reflection again, and Main re-parses the frame count of the input line on every pass of its frame loop. Long scripted runs and tests that step the corridor thousands of frames pay that cost on every frame, even though the handlers and the count never change. Frames should reuse what was already resolved. What a frame does, the order of messages, the exceptions raised for a missing handler and the printed output must all stay exactly as they are.

Frame is the hot path of this class. Main calls it once per frame of every input line, and tests step it in loops until the player has moved far enough. Each call goes through Send at least twice, for the player's and the anomaly's Update, and up to twice more for the floor and exit triggers. Send calls GetMethod with a name string and binding flags on every call, and it also allocates a fresh argument array for the params. The methods it finds depend only on the types of player and anomaly, and those fields are set once by their initializers, so every lookup after the first repeats work whose answer cannot change.

Main has a second repeat of the same kind. The loop condition is `i < int.Parse(words[1]) && SceneManager.loadedScene == ""`, so "d 5" parses the string "5" six times: once before each of the five frames and once more when the loop ends. The line does not change inside the loop, so it only needs parsing once.

My plan is to resolve the three per-frame handlers once in the constructor, after the two Awake messages: the player's Update and OnTriggerEnter2D, and the anomaly's Update. I keep them as MethodInfo fields and invoke those directly in Frame. The two trigger argument arrays are built once as well, one holding floor and one holding exit, so a trigger frame allocates nothing. They have to be assigned in the constructor, because a field initializer cannot refer to the instance fields floor and exit.

Compiling delegates with Delegate.CreateDelegate would be faster still, but I reject it for two reasons. First, an exception thrown inside Update would then reach the caller unwrapped, while MethodInfo.Invoke wraps it in TargetInvocationException as it does today. Second, CreateDelegate throws on a null method or on a signature that does not match, so a missing handler would fail in a different way and at a different time. Keeping MethodInfo.Invoke keeps the exception types exactly as they are and still removes the lookup and the allocation.

The comment on Send promises that a name it cannot find ends in a NullReferenceException, and that has to stay true. I move the lookup into a small Find helper. Find only returns what GetMethod gives and never throws for a missing name. Send becomes `Find(script, message).Invoke(script, args)`, and the cached fields come from Find too. A missing Update therefore still leaves a null field, and the Invoke in Frame still throws NullReferenceException on the same frame as before, not inside the constructor. If the player had no OnTriggerEnter2D, nothing would happen until a trigger actually fired, which is also today's behaviour. One difference remains: if a type probably ever overloaded one of these names, GetMethod's AmbiguousMatchException would now surface at construction instead of at the first send. Unity message handlers are not overloaded, so I accept that. I move the comment onto Find and reword it to "invoking the result", so it describes both paths.

Passing null as the arguments for the parameterless Update calls is equivalent to the empty array Send passes now. Both satisfy a zero-parameter method. The order inside Frame stays the same: the floor check, then the exit check reading the position the floor trigger may have set, then Input.key, then the player's Update, then the anomaly's Update. The two comments about that ordering stay correct. Reusing floorArgs and exitArgs across calls is safe because Invoke writes back into the array only for ref or out parameters, and a trigger handler takes its collider by value.

In Main I parse `words[1]` into a local before the for loop. A line with no second word or a non-numeric count currently throws from the first evaluation of the loop condition, before any frame runs. Parsing just before the loop throws the same IndexOutOfRangeException or FormatException at the same point, after the key has been chosen and before any frame. The early stop when a scene loads partway through a line still happens, because loadedScene is still checked on every iteration.

For a concrete case, take a fresh corridor and the line "d 5". The player starts at x -5, which is not below -5, so no trigger fires on the first frame. Today those five frames do ten GetMethod lookups, allocate ten empty argument arrays and make six calls to int.Parse. With the change they do no lookups, allocate no arrays and make one int.Parse call, and the printed line is unchanged because the same methods run in the same order. A frame at x 41 that fires the floor trigger saves a third lookup and an array allocation in the same way.

A test should pin down that behaviour is unchanged. Stepping D from the start reaches x -4, A steps back to -5 and flips the sprite, and the ToString prefixes after walking out and back, such as "x -4, sign 1," and "x 39, sign 2,", still hold. Those checks already exist and should pass unchanged. Constructing a Corridor many times and stepping it should behave identically, since the cached handlers belong to each instance.

@@ -14,6 +14,14 @@
     public Anomaly anomaly = new GameObject().AddComponent<Anomaly>();
     Collider2D floor = new GameObject().AddComponent<Collider2D>();
     Collider2D exit = new GameObject().AddComponent<Collider2D>();
+
+    // The per-frame messages, looked up once by the constructor; a null entry throws
+    // NullReferenceException when invoked, just as Send does for a missing method.
+    MethodInfo playerUpdate;
+    MethodInfo playerTrigger;
+    MethodInfo anomalyUpdate;
+    object[] floorArgs;
+    object[] exitArgs;
 
     /// <summary>
     /// Places the player at x -5 with speed 1, ten sign objects and the tagged exit, then sends
@@ -37,6 +45,11 @@
         anomaly.obj2 = new GameObject();
         Send(anomaly, "Awake");
         Send(player, "Awake");
+        playerUpdate = Find(player, "Update");
+        playerTrigger = Find(player, "OnTriggerEnter2D");
+        anomalyUpdate = Find(anomaly, "Update");
+        floorArgs = new object[] { floor };
+        exitArgs = new object[] { exit };
     }
 
     public void Frame(KeyCode key)
@@ -44,16 +57,16 @@
         // Triggers run before Update and use the position the previous frame left.
         if (player.transform.position.x > 40 || player.transform.position.x < -5)
         {
-            Send(player, "OnTriggerEnter2D", floor);
+            playerTrigger.Invoke(player, floorArgs);
         }
         // This check runs after the floor trigger, so it reads whatever position that trigger set.
         if (player.transform.position.x < -5 && player.Exit.activeSelf)
         {
-            Send(player, "OnTriggerEnter2D", exit);
+            playerTrigger.Invoke(player, exitArgs);
         }
         Input.key = key;
-        Send(player, "Update");
-        Send(anomaly, "Update");
+        playerUpdate.Invoke(player, null);
+        anomalyUpdate.Invoke(anomaly, null);
     }
 
     public override string ToString()
@@ -65,9 +78,14 @@
 
     static void Send(MonoBehaviour script, string message, params object[] args)
     {
+        Find(script, message).Invoke(script, args);
+    }
+
+    static MethodInfo Find(MonoBehaviour script, string message)
+    {
         // Only non-public instance methods are found; for any other name GetMethod gives null and
-        // the call throws NullReferenceException.
-        script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, args);
+        // invoking the result throws NullReferenceException.
+        return script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
     }
 
     static void Main()
@@ -81,7 +99,8 @@
             // line.
             string[] words = line.Split(' ');
             KeyCode key = words[0] == "a" ? KeyCode.A : words[0] == "d" ? KeyCode.D : KeyCode.None;
-            for (int i = 0; i < int.Parse(words[1]) && SceneManager.loadedScene == ""; i++)
+            int frames = int.Parse(words[1]);
+            for (int i = 0; i < frames && SceneManager.loadedScene == ""; i++)
             {
                 corridor.Frame(key);
             }
